When a sound path resolves to no audio clip, or a level load is reported as failed, nothing here says which path or level was at fault. Both failures should be logged by name, and a missing clip should not go to playback. Level-changed notifications must continue.

PlayAudio nests the clip lookup inside the PlayOnce call, so whatever GetAudioClip returns goes straight to the sound manager. If the lookup finds nothing, the path is already lost by then: PlayOnce receives only a null clip and cannot say what was asked for. OnLevelLoadEnd has a similar gap. It receives levelName and bSuccess and uses neither, so a failed load looks exactly like a good one. These are the last points where both the failure and its name are known.

I report through the class's own Log method rather than throwing. A missing sound effect should not break the game code that asked for it, and an exception in OnLevelLoadEnd would stop CallLevelChanged from running. The controllers are told about the change today whatever the flag says, and they probably rely on that, so I keep the call unconditional. The failure message goes before it, so that it is already written if a controller then trips over the missing level. In PlayAudio I still fetch the sound manager before the clip, which keeps the present order in case the root has to be set up first.

Take PlayAudio("sfx/missing") where the lookup gives null. Now PlayOnce gets null and the path is logged nowhere in this method; afterwards the log gets "PlayAudio: no audio clip found at path 'sfx/missing'" and PlayOnce is not called. For OnLevelLoadEnd("stage", false), only the controllers are notified now; afterwards "OnLevelLoadEnd: level 'stage' failed to load" is logged first and they are notified just the same.

CLevelManager passes a literal true, so its call produces no message and behaves as before; the level message serves callers that pass false. A path that is requested repeatedly logs each time, which I accept. The header sentence saying OnLevelLoadEnd only reports the change has to be corrected too. Tests should pin both message texts, that PlayOnce is skipped for a null clip and still called for a found one, and that CallLevelChanged runs for both flag values.

@@ -3,8 +3,8 @@
  * CWalkManager and CMonoCtrllorManager. The BPM and combo queries fall back to fixed values when
  * no beat key manager exists. Around a scene change, OnLevelLoadBefore resets walking, turns the
  * walk camera on only for the waiting room, clears follow state on roles for the personal and
- * stage scenes, and then notifies the resource manager. OnLevelLoadEnd only reports that the level
- * changed.
+ * stage scenes, and then notifies the resource manager. OnLevelLoadEnd logs a failed load and
+ * reports that the level changed in either case.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -52,7 +52,16 @@
 
     public static void PlayAudio(string resPath)
     {
-        CRoot.GetInstance().GetSoundManager().PlayOnce(IHelp.GetResManager().GetAudioClip(resPath));
+        var soundManager = CRoot.GetInstance().GetSoundManager();
+        var audioClip = IHelp.GetResManager().GetAudioClip(resPath);
+        if (null == audioClip)
+        {
+            // The path is known only here, so a missing clip is reported before giving up.
+            Log("PlayAudio: no audio clip found at path '" + resPath + "'");
+            return;
+        }
+
+        soundManager.PlayOnce(audioClip);
     }
 
     /// <summary>
@@ -122,8 +131,12 @@
     /// <param name="levelName"></param>
     public static void OnLevelLoadEnd(string levelName, bool bSuccess)
     {
-        // Neither levelName nor bSuccess is used, so the controllers are notified even when the
-        // load failed.
+        if (!bSuccess)
+        {
+            Log("OnLevelLoadEnd: level '" + levelName + "' failed to load");
+        }
+
+        // The controllers are notified even when the load failed.
         CMonoCtrllorManager.CallLevelChanged();
     }
 }
